The spreadsheet form's progress check is only tested with 150, a value far outside the range, so a limit that is off by one or a missing lower limit would go unnoticed. The tests should pin both ends of the 0 to 100 range: the nearest values outside are refused at the progress column, and 0 and 100 themselves are saved into the project.

The refusal test types 150 into the progress cell, expects the save to be refused at that column, then puts 50 there and moves on to the dates. That single value says little about where the range ends. A form that compares against 120 by mistake still refuses 150, and so does a form with no lower limit at all. With such a form, 101 or -1 would reach the project while this test stays green.

The refusals belong in the existing test, because it already has the open form, the row and SaveIsRefusedAt. I keep 150 and run 101 and -1 through the same steps, since those are the first whole numbers past each end. There is one trap in repeating the check in one open form. After the first refusal the current cell already sits on the progress column, so a later round could satisfy the column check without the form moving anything. I therefore put the current cell on the assignee column before each save, which makes every refusal bring it back. The closing assertions, that DataSaved is false, that the task still has Lan and 10, and that the project is not dirty, then cover all three values as well as the bad dates.

Refusals alone would also pass if the form were too strict. A check written as greater than 0 and less than 100 refuses -1, 101 and 150 just as a correct one does, yet it stops a user from recording a task as not started or finished. So the limits need a test in which the save goes through. I make that a separate theory with 0 and 100, because a successful save ends the dialog and each value needs a fresh form and project. The starting progress is 10, so both values are real edits and the dirty flag has something to report.

By example, a form that wrongly allows up to 120 passes today, because 150 is refused. With the new values, 101 is accepted there and the refusal check fails. A form that wrongly treats 100 as too high also passes today. In the new theory its save is refused, so the result is not OK and task.Progress stays at 10 where 100 is expected. With a correct form, 101 and -1 leave the progress at 10, while 0 and 100 arrive in the task as typed.

The theory asserts the dialog result, DataSaved, the stored progress together with the untouched assignee, and the dirty flag. It sets no dates, since they have no part in this rule; I expect the form to save a task without them, and that still has to be checked when the tests run. The 0 to 100 range is probably what the form means by a valid progress, as the value reads as a percentage. If either limit turns out to differ, these cases will show it.

@@ -106,10 +106,16 @@
                 }
 
                 row.Cells[Loc.T("MsgAssignee")].Value = "Minh";
-                // A progress of 150 is out of range, so the save is refused at the progress
-                // column.
-                row.Cells[Loc.T("MsgProgress")].Value = "150";
-                SaveIsRefusedAt("MsgProgress");
+                // Progress runs from 0 to 100. 150 is far outside, and 101 and -1 are the first
+                // values past each limit; all of them are refused at the progress column.
+                foreach (var progress in new[] { "150", "101", "-1" })
+                {
+                    row.Cells[Loc.T("MsgProgress")].Value = progress;
+                    // Each save starts from another column, so the refusal itself has to move the
+                    // current cell to the progress.
+                    grid.CurrentCell = row.Cells[Loc.T("MsgAssignee")];
+                    SaveIsRefusedAt("MsgProgress");
+                }
 
                 row.Cells[Loc.T("MsgProgress")].Value = "50";
                 row.Cells[Loc.T("MsgStartDate")].Value = "2026-02-01";
@@ -126,4 +132,27 @@
             Assert.False(service.IsDirty);
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(100)]
+    public void SpreadsheetSavesAProgressAtEitherLimit(int limit)
+    {
+        var (service, task) = ProjectWithOneTask();
+        using (service)
+        using (var editor = new ProjectDataSpreadsheetForm(service))
+        {
+            var result = UiTestHelper.WhileModal(editor.ShowDialog, form =>
+            {
+                TaskGrid(form).Rows.Cast<DataGridViewRow>().Single().Cells[Loc.T("MsgProgress")].Value = limit.ToString();
+                UiTestHelper.WhileModal(() => { UiTestHelper.Click(form, Loc.T("MsgN750")); return 0; }, box => UiTestHelper.Click(box, "OK"));
+            });
+
+            // The limits belong to the range, so the save goes through and changes only the progress.
+            Assert.Equal(DialogResult.OK, result);
+            Assert.True(editor.DataSaved);
+            Assert.Equal(("Lan", limit), (task.Assignee, task.Progress));
+            Assert.True(service.IsDirty);
+        }
+    }
 }
